ScanReport carries an average and a maximum entropy figure, but it can only take finished numbers. Every producer has to keep its own running sum, count and maximum, and then set both figures by hand. Nothing keeps the maximum consistent with the average, and nothing rejects a nonsensical reading such as NaN or a negative value. The report should be able to take individual entropy readings one at a time and keep the two figures correct as they arrive. It should say how many readings went in, refuse readings outside the possible range, and be clearable back to its starting state. The existing setters must keep working exactly as they do now.

ScanReport stores AverageEntropy_ and MaxEntropy_ as two independent doubles. Each is reached only through a plain getter and setter pair. The doc comment above the getters already admits the weakness: both figures are stored exactly as set, and nothing keeps MaxEntropy at or above AverageEntropy. The report is the per-process summary that the monitor builds up while it watches file activity. Entropy readings arrive one write at a time, so whoever fills the report has to carry extra state alongside it: a sum or a running mean, a count and a current maximum. It then has to remember to push both figures into the report. That extra state belongs with the figures it feeds, not in every caller.

The feature I want is a way to fold one reading at a time into the report. The first reading sets both figures. Later readings update the average and raise the maximum when needed. The report also has to expose how many readings it has absorbed, because an average of 0.0 is ambiguous without it. It could mean no readings, or it could mean readings that really were all zero. I also want a reset that returns the entropy state to what a new report has.

For the running average I use the incremental mean: average += (value − average) / (count + 1), then increment the count. I considered keeping a separate running sum and dividing on read. That would need a second field, and GetAverageEntropy would then compute its result instead of returning AverageEntropy_. That changes what the existing getter means whenever someone has also called SetAverageEntropy. The incremental form keeps AverageEntropy_ as the single stored value, so GetAverageEntropy and SetAverageEntropy keep their present behaviour untouched. Keeping a list of all readings would also work, but memory would grow with every write for no benefit, since only the mean and the maximum are ever reported.

The first reading needs special handling. When the count is 0, the new method assigns the reading directly to both AverageEntropy_ and MaxEntropy_ rather than running the update formula. The formula would give the same average when the count is 0, but not the same maximum. Suppose a caller had earlier used SetMaxEntropy with some larger value; the old maximum would then survive. Treating the first reading as authoritative means a report built purely from readings never inherits stray values. I state this plainly in the method's comment: the first reading replaces whatever the figures held.

How the two paths mix is the main edge case. The setters stay exactly as they are. They do not validate, and they do not touch the sample count. A caller who sets figures directly and never adds a reading sees no difference at all. A caller who mixes the two paths gets documented behaviour. Direct sets before the first reading are overwritten by it. Direct sets after that simply change the stored values, and later readings continue from them. I considered making the setters reset the count or reject bad values. That would change results for code that sets these figures today, so I leave them alone and mend the comment above the getters to describe both paths.

Validation lives only in the new method. Shannon entropy over byte data lies between 0 and 8 bits per byte. If the program instead normalises to 0 to 1, which is probably not the case but is possible, those values still fall inside the accepted range. The check rejects NaN explicitly, because NaN fails every comparison and would otherwise slip through. It rejects anything below 0.0, which also catches negative infinity, and anything above the bound, which catches positive infinity. A rejected reading throws ArgumentOutOfRangeException before any field is written, so the report is left exactly as it was. I expose the bound as a public constant next to the other ScanReport fields, so callers can clamp or pre-check against the same number the method uses.

The count lives in a new private int next to MaxEntropy_. A public getter exposes it, and the reset method zeroes it along with both figures. I do not tie the readings to HighEntropyWriteCount or EventCount. Those are required properties that callers set in object initializers. Incrementing them from here would double-count for any caller that already sets them, and would change results that callers get today.

Threading is not something the report handles anywhere: every field is a plain field with no lock. The new method updates three fields in sequence, so concurrent calls could interleave. I say in its comment that callers on several threads must lock, which matches the rest of the class.

Two comments become false and need mending. The file header says none of the classes validates input, and the new method does. The header also describes ScanReport only as gathering figures. I reword the header so that it says the setters do not validate, and that ScanReport can also fold individual readings into its entropy figures while rejecting values outside 0 to 8. The ScanReport class summary gains a short note that the entropy statistics can be set directly or accumulated one reading at a time.

Here is an example. A new report that receives readings 7.2, 7.9 and 3.1 moves through these states. After 7.2, the average is 7.2, the maximum is 7.2 and the count is 1. After 7.9, the average is 7.2 + 0.7 / 2 = 7.55, the maximum is 7.9 and the count is 2. After 3.1, the average is 7.55 + (3.1 − 7.55) / 3 ≈ 6.0667, which matches 18.2 / 3, the maximum stays 7.9 and the count is 3. Under the present lines the same outcome needs the caller to keep its own sum and maximum and call both setters. Forgetting one setter leaves, for instance, an average of 6.07 beside a maximum of 0.0. A further reading of 9.5, or of NaN, throws under the new lines and leaves 6.0667, 7.9 and 3 in place. Today no such reading ever reaches the report through a checked path, and SetMaxEntropy would store it silently.

Tests should pin down several things. The first reading overrides prior direct sets. The incremental average matches the arithmetic mean over a few readings, within floating-point tolerance. The maximum never drops. NaN, −0.1, 8.0001 and both infinities throw and leave all three values unchanged, while 0.0 and exactly 8.0 are accepted. Reset returns the average, the maximum and the count to 0. Finally, SetAverageEntropy and SetMaxEntropy still store arbitrary values, including ones outside the range, without changing the count.

@@ -1,10 +1,11 @@
 /*
  * Defines mutable data carriers for rename, file-operation and signer-check events, plus a static
  * table of Win32 and native API bindings. The event argument classes and ScanReport are filled
- * through getter and setter pairs and then handed on; none of them validates input or shares state
- * with another instance. SignerInfo keeps a record of one executable image: its hash, signer
- * status, publisher and when it was seen. ScanReport gathers one process's identity, signer
- * details, file counters, entropy figures and score into a single object. NativeMethods supplies
+ * through getter and setter pairs and then handed on; the setters do not validate input, and no
+ * instance shares state with another. SignerInfo keeps a record of one executable image: its hash,
+ * signer status, publisher and when it was seen. ScanReport gathers one process's identity, signer
+ * details, file counters, entropy figures and score into a single object, and can also fold
+ * individual entropy samples into those figures, rejecting values outside 0 to 8. NativeMethods supplies
  * constants, flag enums, P/Invoke signatures and structs whose field order must match the native
  * definitions.
  */
@@ -389,8 +390,8 @@
 
     /// <summary>
     /// Per-process summary passed as event data, combining process identity, the scanned file and
-    /// its hash, certificate details, file-activity counters, entropy statistics, a score and
-    /// free-text warnings and errors.
+    /// its hash, certificate details, file-activity counters, entropy statistics (set directly or
+    /// accumulated one sample at a time), a score and free-text warnings and errors.
     /// </summary>
     public sealed class ScanReport : EventArgs
     {
@@ -578,8 +579,10 @@
         }
 
         /// <summary>
-        /// Both entropy figures start at 0.0 and are stored exactly as set; nothing here keeps
-        /// MaxEntropy at or above AverageEntropy.
+        /// Both entropy figures start at 0.0. SetAverageEntropy and SetMaxEntropy store values exactly
+        /// as given and do not touch the sample count, so nothing keeps MaxEntropy at or above
+        /// AverageEntropy when the setters are used. AddEntropySample instead keeps both figures
+        /// consistent with the samples it has seen.
         /// </summary>
         public double GetAverageEntropy()
         {
@@ -599,6 +602,52 @@
         public void SetMaxEntropy(double value)
         {
             MaxEntropy_ = value;
+        }
+
+        /// <summary>
+        /// Folds one entropy reading into the running figures. The first sample replaces whatever
+        /// AverageEntropy and MaxEntropy hold; later samples update the average incrementally and
+        /// raise the maximum when they exceed it. Values must lie between 0 and MaxSampleEntropy
+        /// inclusive; NaN, infinities and out-of-range values throw ArgumentOutOfRangeException and
+        /// leave the report unchanged. Not synchronised: callers on several threads must lock.
+        /// </summary>
+        public void AddEntropySample(double entropy)
+        {
+            if (double.IsNaN(entropy) || entropy < 0.0 || entropy > MaxSampleEntropy)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entropy), entropy, "Entropy must be a finite value between 0 and 8.");
+            }
+
+            if (EntropySampleCount_ == 0)
+            {
+                AverageEntropy_ = entropy;
+                MaxEntropy_ = entropy;
+            }
+            else
+            {
+                AverageEntropy_ += (entropy - AverageEntropy_) / (EntropySampleCount_ + 1);
+                if (entropy > MaxEntropy_)
+                {
+                    MaxEntropy_ = entropy;
+                }
+            }
+
+            EntropySampleCount_++;
+        }
+
+        public int GetEntropySampleCount()
+        {
+            return EntropySampleCount_;
+        }
+
+        /// <summary>
+        /// Clears the sample count and sets both entropy figures back to 0.0, as on a new report.
+        /// </summary>
+        public void ResetEntropySamples()
+        {
+            AverageEntropy_ = 0.0;
+            MaxEntropy_ = 0.0;
+            EntropySampleCount_ = 0;
         }
 
         public int GetCreateCount()
@@ -690,6 +739,11 @@
         private int EventCount_;
         private double AverageEntropy_;
         private double MaxEntropy_;
+        /// <summary>
+        /// Number of readings folded in by AddEntropySample since creation or the last
+        /// ResetEntropySamples; the plain setters leave it as it is.
+        /// </summary>
+        private int EntropySampleCount_;
         private int CreateCount_;
         private int CloseCount_;
         private int Score_;
@@ -700,6 +754,11 @@
         private string Tag_ = StringDecoder.GetString330();
         private bool HasUnsafeLolBinParent_;
         private string Reason_;
+        /// <summary>
+        /// Upper bound accepted by AddEntropySample: Shannon entropy of byte data cannot exceed 8
+        /// bits per byte.
+        /// </summary>
+        public const double MaxSampleEntropy = 8.0;
     }
 
     /// <summary>
